When a player gets a number question wrong in the shelem school, the teacher gives the same hint whatever the wrong number was. In the bidding exercise this is misleading: a player who has gone past 120 is still told to press plus. In the trick-counting and scoring questions, each wrong choice comes from a different misunderstanding, yet all get one general explanation. The teacher should answer the mistake actually made: short of the figure, past it, or passing when bidding, and the particular wrong choice elsewhere. Right answers must stay as they are.

The weakness is clearest in the bidding exercise. The player is asked for 120, the bidding starts at 110, and the judge has a single sentence for everything that is not a bid of 120: "Press plus until it says 120." That is right for someone who stops at 110 or 115. For someone who has gone to 125 it is wrong advice, because pressing plus takes them further away. A pass gets the same sentence, which never says that passing was the mistake.

The number questions have a milder form of the same problem. Each of them calls Number with the right answer and one hint, so the text has to serve every wrong choice at once. The choices are not random, though. In the counting question, 15 is what you get when you add the ace and the five and forget that the trick itself is worth 5. 25 comes from counting something twice or giving points to a card that has none. One sentence cannot speak to both.

The three scoring questions follow the same pattern. Where we bid 120 and took 130, the choices are 120, 130 and 165: 120 confuses the bid with the score, and 165 gives us the whole round, including the 35 the other side took. Where we took 100 against 65, choosing 100 ignores the failed bid, while -240 applies the double penalty when it isn't due. Where we took 70 against 95, 70 ignores the failure again and -120 misses the doubling.

So I want a hint attached to each particular wrong number, with the existing general hint still there underneath. The simplest shape is a small wrapper around an existing judge. It asks the judge first, and only when the answer is a plain no does it look for a hint that belongs to the number in the act. If there is one, it returns Verdict.No with that text; otherwise it returns the judge's own verdict untouched.

I prefer wrapping to replacing Number. Number already decides which acts count as an answer and which value is right, and I don't want that rule written a second time in the lessons. Giving it more parameters would be the other way, but it is shared by every question that calls it, and the extra hints are a matter of lesson text. The wrapper leaves its contract alone and takes the hints right next to the choices they explain.

The wrapper has to respect the waiting verdicts. Hold and Ignore both have Wait set, and Ignore is used for acts that aren't answers at all. If I only tested Right, a stray act could be turned into a spoken correction. So anything that is Right or Wait goes straight back as it came, and only a real refusal can have its text changed. A right answer therefore still gives the same Yes, and whatever the step does after it is not touched.

There is one assumption here: that an act from the number choices carries the chosen value in its Number, just as a bid does. That is probably so, since the judge needs the value to compare it with the right one, but it should be checked where Number is defined. If it turned out otherwise, no particular hint would match and the player would hear the general hint, as today. The failure would be a missing improvement, not a wrong verdict.

With every wrong choice covered, the general hint is normally not heard in these four questions. I still keep it. It is what the judge needs as its own text, and it is the safe answer if someone later adds a fourth choice to a question and forgets to write a hint for it. Dropping it would mean inventing a different fallback for no gain.

For the bidding step I don't use the wrapper. The wrong bids there are a range rather than a short list, and a pass has no useful number. The switch on act.What already separates bids from passes, so I split the bid into three cases: exactly 120 is Yes, above 120 gets its own sentence, and any other bid keeps the press-plus text. The pass gets a sentence that says not to pass yet and then what to do instead. The order matters, because the plain bid case must come last of the three.

Taking concrete inputs: a bid of 125 in that exercise today gives No with "Press plus until it says 120." With the new cases it gives No with "That's past 120. Bring it back to 120, then bid." A bid of 115 gives the press-plus sentence both before and after, and 120 gives Yes both times. The new sentence expects that the figure can be brought down again, which the bidding controls probably allow; I should confirm that on the screen.

In the counting question, 15 today leads to the full sum: "Add them up: the ace is 10, the five is 5, and the trick itself is 5." Afterwards it gets "That's only the ace and the five. The trick itself is worth 5 too." That leaves the last addition to the player, which is better teaching than reading out the whole answer. 25 is told that it is 5 too many, that only two cards there are worth anything, and that the trick adds its 5 once.

The wording of the scoring hints needs care, because each should correct one idea without contradicting the rule. For -240 after taking 100 against 65, I name both takes so the player sees that the condition for doubling isn't met. For -120 after 70 against 95, I name both takes again so they see that it is met. The hints for 100 and 70 both say that a side short of its bid scores none of what it took and loses the bid. None of them states the final number outright.

The new sentences are player-facing text. If the lesson lines and hints go through the word tables for other languages, which is likely since Words is used for text elsewhere in the lessons, these need entries there too, and I expect that to be a follow-up outside this code. The lesson's step order and count don't move, and Lesson keeps its signature, so the view that assigns its result to _steps has nothing to adapt.

Tests should pin the verdicts rather than the drawing. For the bidding step: 115, 120, 125 and a pass, checking that only 120 is right and that the three refusals carry three different lines. For each number question: every offered choice, checking that exactly one is right and that the two wrong ones have different lines. For the wrapper alone: a judge that returns Ignore must come back as Ignore even when the act's number has a hint, and a wrong number without a hint must keep the judge's own line.

@@ -21,6 +21,36 @@
 
 public partial class ShelemSchoolView : Control
 {
+    /// <summary>
+    /// Wraps a judge so that a wrong number gets the hint written for that very number. The
+    /// wrapped judge still decides what is right, what is wrong and what is not an answer at all;
+    /// only the words of a refusal can change here.
+    /// </summary>
+    /// <param name="judge">The judge to ask first. Its own hint is the fallback.</param>
+    /// <param name="hints">Wrong numbers, each with the line that explains the mistake.</param>
+    private static Func<Act, Verdict> WithHints(
+        Func<Act, Verdict> judge,
+        params (int Wrong, string Hint)[] hints)
+    {
+        return act =>
+        {
+            Verdict verdict = judge(act);
+
+            // Hold and Ignore both wait, and neither is a mistake to be explained.
+            if (verdict.Right || verdict.Wait)
+                return verdict;
+
+            foreach ((int wrong, string hint) in hints)
+            {
+                if (act.Number == wrong)
+                    return Verdict.No(hint);
+            }
+
+            // A wrong number nobody wrote a hint for keeps the judge's general one.
+            return verdict;
+        };
+    }
+
     /// <summary>
     /// Returns a new list on every call, so each run of a lesson gets its own delegates. Lessons 1
     /// to 7 and 10 have their own cases, and any other number, 8 and 9 included, falls to the
@@ -123,7 +153,11 @@
                             OnTheTable(0, "KD", false);
                             OnTheTable(1, "2C", false);
                         },
-                        Judge = Number(20, "Add them up: the ace is 10, the five is 5, and the trick itself is 5."),
+                        // 15 leaves out the trick's own 5, and 25 counts 5 that isn't there.
+                        Judge = WithHints(
+                            Number(20, "Add them up: the ace is 10, the five is 5, and the trick itself is 5."),
+                            (15, "That's only the ace and the five. The trick itself is worth 5 too."),
+                            (25, "That's 5 too many. Only the ace and the five are worth anything here, and the trick adds its 5 once.")),
                         Missed = TrickCounted,
                         After = () =>
                         {
@@ -268,15 +302,22 @@
                             _crown = null;
                             Deal(Twelve, 12);
                             Bids(1, 105, 0);
-                            // Asks offers 110, 5 over Tur's 105, as the starting figure. Judge
-                            // answers Yes only to a bid of exactly 120 and No to any other bid or
-                            // a pass, and After records the player's 120.
+                            // Asks offers 110, 5 over Tur's 105, as the starting figure, so a bid
+                            // can stop short of 120 or run past it. Judge answers Yes only to a
+                            // bid of exactly 120. A lower bid, a higher bid and a pass are three
+                            // different mistakes, and each gets its own hint. After records the
+                            // player's 120.
                             Asks(110);
                         },
                         Judge = act => act.What switch
                         {
-                            Doing.Bid => act.Number == 120 ? Verdict.Yes : Verdict.No("Press plus until it says 120."),
-                            Doing.Pass => Verdict.No("Press plus until it says 120."),
+                            // The plain Bid case comes last of the three, for bids below 120.
+                            Doing.Bid when act.Number == 120 => Verdict.Yes,
+                            Doing.Bid when act.Number > 120 =>
+                                Verdict.No("That's past 120. Bring it back to 120, then bid."),
+                            Doing.Bid => Verdict.No("Press plus until it says 120."),
+                            Doing.Pass =>
+                                Verdict.No("Don't pass yet. Press plus until it says 120, then bid."),
                             _ => Verdict.Ignore,
                         },
                         After = () => Bids(0, 120, 2),
@@ -618,7 +659,11 @@
                         Numbers = new[] { 120, 130, 165 },
                         Signed = true,
                         Lay = () => Shows(120, 130, 35),
-                        Judge = Number(130, "We reached the bid, so we score all we took."),
+                        // 120 takes the bid for the score, and 165 gives us the other side's 35.
+                        Judge = WithHints(
+                            Number(130, "We reached the bid, so we score all we took."),
+                            (120, "120 is only what we bid. We reached it, so we score everything we took."),
+                            (165, "165 is the whole round. The other side keeps the 35 it took.")),
                         After = () => Scored(130, 35),
                     },
                     new()
@@ -627,7 +672,11 @@
                         Numbers = new[] { 100, -120, -240 },
                         Signed = true,
                         Lay = () => Shows(120, 100, 65),
-                        Judge = Number(-120, "We fell short, so the bid comes off. But we took more than they did."),
+                        // 100 forgets the lost bid, and -240 doubles it when nothing calls for it.
+                        Judge = WithHints(
+                            Number(-120, "We fell short, so the bid comes off. But we took more than they did."),
+                            (100, "We took 100, but we bid 120. Short of the bid we score none of it, and the bid comes off."),
+                            (-240, "It's twice only when they take more than we do. They took 65, and we took 100.")),
                         After = () => Scored(-120, 65),
                     },
                     new()
@@ -636,7 +685,11 @@
                         Numbers = new[] { 70, -120, -240 },
                         Signed = true,
                         Lay = () => Shows(120, 70, 95),
-                        Judge = Number(-240, "They took more than we did, so the bid comes off twice."),
+                        // 70 forgets the lost bid, and -120 misses that they took more than we did.
+                        Judge = WithHints(
+                            Number(-240, "They took more than we did, so the bid comes off twice."),
+                            (70, "We took 70, but we bid 120. Short of the bid we score none of it, and the bid comes off."),
+                            (-120, "The bid comes off, but once isn't enough. They took 95, and we took only 70.")),
                         After = () => Scored(-240, 95),
                     },
                     new()
